An attachment has no way to carry a description of its own. Text handed to the description setter becomes the file name, and attaching a stream puts the part name in the description. Callers who want a human-readable description next to the file name need one that survives renaming the part and attaching, replacing or removing a stream, and that can be read back and cleared. Without one, the part name should still stand in while a stream is attached, but it should no longer linger once that stream is removed. Existing constructors and the file name behaviour must keep working as they do.

The underlying part has a description field, but an attachment gives nobody a way to fill it. The overridden SetDescription passes its argument to SetFileName, so a sentence meant for the reader ends up as the file name. The only things that reach base.SetDescription are SetName, when GetOwner returns a stream, and SetOwner, when it receives one. Both write the part name, so the description is either the name or whatever the base part starts with.

The obvious fix, letting SetDescription do what its name says, is not open to me. FileAttachment calls SetDescription with a value and reads GetDisplayName back, so it depends on the setter changing the file name. Changing that would silently break every caller who assigns a file name after construction. The override has to stay, and the real description needs its own entry point, which I call SetAttachmentDescription, with a matching getter. The comment on SetDescription should point there, since that is where a reader will look first.

A thin method that only forwards to base.SetDescription would not be enough. The next SetName on a part with a stream would overwrite the text with the name, and so would the next SetOwner with a non-null stream. The caller's text has to be remembered in the attachment and take priority each time the base description is written. That makes it a question of precedence: the caller's text first, then the part name while a stream is attached, then nothing.

I want that precedence in one place, so a small private helper, ApplyDescription, decides it and both SetName and SetOwner go through it. It takes the stream state and the name as arguments instead of asking for them. SetOwner currently writes the description before it calls SetStream, so a helper that called GetOwner at that point would see the old stream. Passing e != null keeps the present order. SetName likewise passes the string it was given, exactly the value it writes today.

The same lines hide a second problem. SetOwner(null) skips the description branch and just calls SetStream, so the name copied in earlier stays behind. After that, SetName no longer touches the description because there is no stream, and the leftover can differ from the current name. Since the name is only there on account of the stream, it should go when the stream goes.

Clearing has to be careful, though. The base part may hold a description that arrived some other way, probably from parsing a message, and an attachment that never wrote one should not wipe it. So I keep a flag, descriptionApplied, saying that this class wrote the current base description. The helper writes an empty string only when there is no caller text, no stream and the flag is set. The same flag makes clearing a caller's text work on a part held in a buffer, where there is no stream name to fall back to.

Take a part created with the name "logo" and a stream. Today the base description becomes "logo"; SetName("banner") makes it "banner"; SetOwner(null) leaves "banner"; and a later SetName("icon") still leaves "banner". Under the new lines the first two steps give the same values, SetOwner(null) makes the description empty, and SetName("icon") leaves it empty. That change on detaching is the one difference an existing caller can notice, and it is intended.

Now take the file name "figures.xlsx", the part name "figures", a stream and the text "Quarterly figures". Today the text has nowhere to go: passed to SetDescription it replaces "figures.xlsx", and the base description reads "figures". With the new lines the base description reads "Quarterly figures" and the file name is untouched. SetName("q3") and SetOwner(null) both leave the text alone. SetAttachmentDescription("") with the stream still attached brings back the part name, and without a stream it leaves the description empty.

For construction I add a five-argument constructor that takes the description last, and the four-argument one delegates to it with an empty string. All calls with the existing shapes therefore bind as before and follow the same steps. I considered a shorter overload for a name, a stream and a description too, but it would have the same three parameter types as the existing constructor for a name, a stream and a content type, and C# does not allow two constructors with the same signature. The single longer form is enough, and the setter covers everything else.

Inside the constructor the description goes in before the stream. The helper would reach the same final value in either order, but this way the name is never written only to be replaced at once. The existing comment there says the name just set is copied into the base description, which is now true only when no description was given, so it needs rewording. The comment at the top of the source also speaks of a four-argument constructor and of the name always landing in the description, so it changes as well.

Null deserves a decision in the new setter. The constructor tests Length on its strings directly, and I follow that for the new parameter, since the other arguments are treated the same way. A setter, however, is where a caller naturally passes null to mean "no description", so it stores null as an empty string. The helper can then test Length safely, and the getter never returns null. The getter returns only the caller's own text, not the name standing in for it, so a caller can tell the two apart.

Tests should pin down the precedence as a sequence on one object: attach, rename, set a description, rename again, detach, clear. After each step they should check the base description and GetDisplayName, which must not move when only the description changes. One more case should detach a stream from a part that never had one and confirm that an existing base description is left alone. A final one should confirm that SetDescription still changes the file name and leaves GetAttachmentDescription empty.

@@ -1,13 +1,23 @@
 /*
  * Wraps a MIME part with attachment disposition whose data comes from a byte buffer or a stream
- * adapter. Every constructor delegates to the four-argument one, which applies content type, file
- * name, name and stream in that order; the public description setter is rerouted to the file name,
- * and the base description receives the name once a stream is attached.
+ * adapter. Every constructor ends up in the five-argument one, which applies content type, file
+ * name, name, description and stream in that order. The public description setter is rerouted to
+ * the file name; a real description is set through SetAttachmentDescription. Without one, the base
+ * description holds the name for as long as a stream is attached.
  */
 namespace TlsHandshake
 {
     internal class Attachment: MimePart
     {
+        /// <summary>
+        /// Description given by the caller; empty when there is none. Never null.
+        /// </summary>
+        private string attachmentDescription = "";
+        /// <summary>
+        /// True while the base description holds a text written by ApplyDescription.
+        /// </summary>
+        private bool descriptionApplied;
+
         public Attachment() : this("", "", null, "")
         {
         }
@@ -26,7 +36,14 @@
         public Attachment(string e, Common.StreamAdapter o, string @as) : this("", e, o, @as)
         {
         }
-        public Attachment(string e, string o, Common.StreamAdapter @as, string by)
+        public Attachment(string e, string o, Common.StreamAdapter @as, string by) : this(e, o, @as, by, "")
+        {
+        }
+        /// <summary>
+        /// Takes file name, part name, stream, content type and description; empty strings and a
+        /// null stream are skipped.
+        /// </summary>
+        public Attachment(string e, string o, Common.StreamAdapter @as, string by, string description)
         {
             if (by.Length > 0)
             {
@@ -40,9 +57,13 @@
             {
                 SetName(o);
             }
+            if (description.Length > 0)
+            {
+                SetAttachmentDescription(description);
+            }
             if (@as != null)
             {
-                // Runs after SetName so the name just set is copied into the base description.
+                // Runs after SetName so the name just set can stand in for a missing description.
                 SetOwner(@as);
             }
             SetDisposition("attachment");
@@ -68,12 +89,12 @@
             base.SetName(e);
             if (GetOwner() != null)
             {
-                base.SetDescription(e);
+                ApplyDescription(true, e);
             }
         }
         /// <summary>
         /// Overridden so a caller's description becomes the file name, which GetDisplayName
-        /// returns.
+        /// returns. Use SetAttachmentDescription for a text that describes the attachment.
         /// </summary>
         public override void SetDescription(string e)
         {
@@ -81,11 +102,25 @@
         }
         public void SetOwner(Common.StreamAdapter e)
         {
-            if (e != null)
-            {
-                base.SetDescription(GetName());
-            }
+            ApplyDescription(e != null, GetName());
             SetStream(e);
+        }
+
+        /// <summary>
+        /// Returns the caller's own description, not the name that may stand in for it.
+        /// </summary>
+        public string GetAttachmentDescription()
+        {
+            return attachmentDescription;
+        }
+        /// <summary>
+        /// Sets the description of the part and leaves the file name alone. Null or an empty string
+        /// clears it, after which the name stands in again while a stream is attached.
+        /// </summary>
+        public void SetAttachmentDescription(string e)
+        {
+            attachmentDescription = e ?? "";
+            ApplyDescription(GetOwner() != null, GetName());
         }
         public void SetData(byte[] e)
         {
@@ -97,6 +132,29 @@
         }
 
         /// <summary>
+        /// Writes the base description: the caller's text first, else the name while there is a
+        /// stream, else nothing. A description this class did not write is not cleared.
+        /// </summary>
+        private void ApplyDescription(bool hasStream, string name)
+        {
+            if (attachmentDescription.Length > 0)
+            {
+                base.SetDescription(attachmentDescription);
+                descriptionApplied = true;
+            }
+            else if (hasStream)
+            {
+                base.SetDescription(name);
+                descriptionApplied = true;
+            }
+            else if (descriptionApplied)
+            {
+                base.SetDescription("");
+                descriptionApplied = false;
+            }
+        }
+
+        /// <summary>
         /// Shallow copy: reference-type fields are shared with the original.
         /// </summary>
         public override object Clone()
